When loading the profile or news alerts fails (for example the server is unreachable), nothing tells the user. The loads started when the screen opens fail silently, and a failure during sync or mark-as-read escapes an async void handler and can bring the app down. Also, when the server refuses to mark the ticked alerts as read, the user gets the same "no valid alert id" notice shown for an empty selection. That wrongly suggests they ticked nothing. Failures should show a clear message naming what went wrong, without crashing, and a refused update should be told apart from an empty selection.

Today the constructor calls GetProfileUserData and GetNewsAlertData without awaiting them. Both return a Task, and those tasks are simply dropped. If either view model call throws, say from a network or deserialisation failure, the exception is stored in a task nobody observes. The profile and alert list stay empty and the user gets no hint why. The sync and mark-as-read handlers are async void and await their own calls directly. There an exception has no task to land in. It is rethrown on the UI synchronisation context, which in an Avalonia desktop app usually ends the process.

The second weakness is in UpdateNewsAlertsReadStatusAsync. It shows DesktopTrackerMessage.NoValidAlertIdFound in two different situations. The first is an empty selection, where the text fits. The second is when MarkSelectedNewsAlertsAsReadAsync returns false, meaning the ids were there but the update was refused or failed. Telling the user "no valid alert id" in the second case points them at their ticks, not at the server.

For the exceptions, I want one small private helper that takes a Func<Task> plus a short phrase for what was being attempted. It awaits the action, catches Exception, and shows a message box titled "Error" whose text reads "Could not <phrase>: <exception message>". It uses the same MessageBoxManager.GetMessageBoxStandard(...).ShowAsync() pattern the file already uses, so it fits the existing style. It needs System for Func and Exception, so a using System line joins the imports.

I could wrap each call site in its own try/catch instead, but that copies the same catch block three times. It also leaves the constructor needing an async wrapper anyway, because a constructor cannot await. The helper gives the constructor something safe to discard. It then does `_ = RunWithErrorReportAsync(GetProfileUserData, "load the user profile")`, and the same for GetNewsAlertData. Both loads still start in the constructor without waiting on each other, as they do now, so the order and overlap stay the same.

In sync_click both awaits move into one async lambda passed to the helper, so the profile is still fetched before the alerts, one at a time. If the profile fetch throws, the alerts fetch is skipped, which is also what happens today before the exception escapes. The difference is that the user now sees "Could not refresh the profile and news alerts: …" instead of the app going down. MarkNewsAlertAsRead_Click still snapshots the ids with ToList first. It then runs UpdateNewsAlertsReadStatusAsync(ids) through the helper. The expression lambda returns Task<bool>, which converts to Func<Task>. The bool is ignored there, as it is today.

For the refused-update branch I keep the empty-selection path untouched: the "Info" box with NoValidAlertIdFound and return false. The false-result branch gets its own "Error" box saying "The selected news alerts could not be marked as read. Please try again.", and it still returns false. I put that text as a literal rather than adding a constant to DesktopTrackerMessage, since that class lives elsewhere and this is the only place the message is used. The removal of marked items after success does not change.

Two examples. With alerts 1, 2 and 3 shown, ids [2, 3] ticked, and the view model returning false, the user sees the "no valid alert id" notice today and all three alerts stay. Afterwards the alerts still all stay, but the box says the selected alerts could not be marked as read. With the server down when the user presses sync, GetUserProfile throws, say with an HttpRequestException. Today that exception leaves an async void method and likely terminates the app. Afterwards an error box shows "Could not refresh the profile and news alerts: " followed by the exception's message, the alert list keeps its previous contents, and the view stays usable.

Edge cases: a message box may appear during a constructor-started load, but only after the first await inside the load fails, so the view is normally on screen by then. The logoutRequired paths return normally and never reach the catch, so logout behaviour does not change. Checkbox handlers only touch the local selection, so I leave them alone. A test should check that a throwing GetAllNewsAlertAsync during sync leaves NewsAlertList unchanged and does not propagate. It should also check that a false result from MarkSelectedNewsAlertsAsReadAsync yields false with the new message, while an empty id list still yields the original notice.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using MsBox.Avalonia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,8 +46,10 @@
             // The data context is set before loading, so bindings to UserProfileData and
             // NewsAlertCount resolve against this view model.
             this.DataContext = _userProfileViewModel;
-            GetProfileUserData();
-            GetNewsAlertData();
+            // Both loads start without waiting on each other; a failure in either is reported
+            // instead of being lost in an unobserved task.
+            _ = RunWithErrorReportAsync(GetProfileUserData, "load the user profile");
+            _ = RunWithErrorReportAsync(GetNewsAlertData, "load the news alerts");
         }
 
         // Re-reads the News Alert count whenever the list changes.
@@ -80,15 +83,35 @@
         {
             // ToList takes a snapshot of the selected ids before the asynchronous update starts.
             var ids = _userProfileViewModel.SelectedNewsAlertIds.ToList();
-            await UpdateNewsAlertsReadStatusAsync(ids);
+            await RunWithErrorReportAsync(() => UpdateNewsAlertsReadStatusAsync(ids), "mark the selected news alerts as read");
         }
         //sync click 
         private async void sync_click(object sender, RoutedEventArgs e)
         {
 
-            // The profile is fetched first and the alerts after it, one at a time.
-            await GetProfileUserData();
-            await GetNewsAlertData();
+            // The profile is fetched first and the alerts after it, one at a time. A failure is
+            // shown to the user rather than escaping this async void handler.
+            await RunWithErrorReportAsync(async () =>
+            {
+                await GetProfileUserData();
+                await GetNewsAlertData();
+            }, "refresh the profile and news alerts");
+        }
+
+        // Runs a load or update and reports any exception in a message box, so it neither
+        // escapes an async void handler nor disappears in an unobserved task.
+        private async Task RunWithErrorReportAsync(Func<Task> action, string failedAction)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await MessageBoxManager
+                        .GetMessageBoxStandard("Error", $"Could not {failedAction}: {ex.Message}")
+                        .ShowAsync();
+            }
         }
 
         public async void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -150,8 +173,10 @@
             bool result= await _userProfileViewModel.MarkSelectedNewsAlertsAsReadAsync();
             if (!result)
             {
+                // The selection was not empty, so the update itself failed; say so rather than
+                // reporting missing alert ids.
                 await MessageBoxManager
-                        .GetMessageBoxStandard("Info", DesktopTrackerMessage.NoValidAlertIdFound)
+                        .GetMessageBoxStandard("Error", "The selected news alerts could not be marked as read. Please try again.")
                         .ShowAsync();
                 return false;
             }
